Notes PDFs are only recognised when the file name puts the month first, as in "July 5, 2026.pdf". Files named "5 July 2026.pdf" or "2026-07-05.pdf" are passed over although the date is plain. Please accept day-first names and year-first numeric names (dashes, dots, underscores or no separator) wherever a file name is checked against a date. One Sunday must never be mistaken for another, and a month-first file must still win when a search finds both.

The summary on FileNameMatches describes the whole of what is accepted today: month-name tokens with the month in front, a padded or plain day, and an optional comma. For 5 July 2026 that covers "Jul 05, 2026" and "Jul 5 2026". A file called "2026-07-05.pdf" contains none of those tokens, so it gives false, and so does "5 July 2026.pdf". Both are ordinary ways to name a dated file, and the year-first one is what people choose when they want a folder to sort by date.

The obvious move is to add more formats to the existing tokens, but the rule there is that the name only has to contain a token. That is harmless with the month in front, because the month name shields the start of the day number. With the day in front it breaks: "15 July 2026.pdf" contains "5 July 2026", so the notes for the 15th would pass for the 5th. The unseparated form has a similar problem, since "20260705" can sit inside a longer run of digits. The new forms therefore need a check that no digit touches either end of the token. A regular expression with a lookbehind and a lookahead says that briefly, with the token escaped so that the dots in "2026.07.05" stay literal. I leave the month-first rule as loose as it is, so no name accepted today is refused.

FirstMatch needs care as well. It returns the first file that matches, so widening the test alone could change which file is picked. Take a folder that lists "2026-07-05 bulletin.pdf" and then "July 5, 2026.pdf". Today the search for 5 July passes the first and returns the second; with a merely wider test it would return the bulletin. I want every search that succeeds today to keep its answer, so a month-first file still returns at once, and the first file in one of the newer forms is only remembered and handed back when the folders run out. Remembering it in the same loop avoids listing each folder twice, which a second pass would do.

That preference spans folders: a year-first file in the first folder loses to a month-first file in the second. It is slightly surprising, but it is exactly what keeps present results, so the comment on the search order has to say it. Blank folders and null listings are treated as before.

To let the search tell the two groups apart, the month-first test becomes a private method of its own, and FileNameMatches answers true for either group. WorshipDeckLocator also calls FileNameMatches directly with a service date, so it accepts the additional names too, which is the aim. I leave out forms such as "07-05-2026", because nothing in the name says whether that is 5 July or 7 May.

Tests should pin that "5 July 2026.pdf", "05 Jul 2026.pdf", "2026-07-05.pdf", "2026_07_05.pdf" and "20260705.pdf" all match 5 July 2026, and that "15 July 2026.pdf" and "202607051.pdf" do not. For FirstMatch, one case should list a year-first file ahead of a month-first one and expect the month-first file, and another should offer only the year-first file and expect that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PrineZo
 {
@@ -12,12 +13,19 @@
     public static class SermonNotesPdfMatch
     {
         /// <summary>
+        /// True when the file name carries the date month first ("July 5, 2026"), day first
+        /// ("5 July 2026") or year first ("2026-07-05", "2026.07.05", "2026_07_05", "20260705").
+        /// </summary>
+        public static bool FileNameMatches(string fileName, DateTime date)
+            => HasMonthFirstDate(fileName, date) || HasDayOrYearFirstDate(fileName, date);
+
+        /// <summary>
         /// Each date is tried as abbreviated- and full-month tokens with and without a zero-padded day and
         /// comma, in both the current and invariant cultures. For 5 July 2026 the invariant tokens
         /// include "Jul 05, 2026" and "Jul 5 2026". The name only has to contain a token,
         /// case-insensitively.
         /// </summary>
-        public static bool FileNameMatches(string fileName, DateTime date)
+        private static bool HasMonthFirstDate(string fileName, DateTime date)
         {
             // Only the file name is compared, so a date in a folder name never counts. A null path
             // reads as empty and never matches.
@@ -38,16 +46,37 @@
         public static string FirstMatch(IEnumerable<string> folders, DateTime date,
             Func<string, IEnumerable<string>> filesIn)
         {
-            // Folders are searched in the order given, and the first matching file wins. A blank
+            // Folders are searched in the order given, and the first month-first file wins. Only when
+            // no folder has one is the first day-first or year-first file used. A blank
             // folder is skipped, and a null listing counts as empty.
             if (folders == null) return null;
+            string fallback = null;
             foreach (var folder in folders)
             {
                 if (string.IsNullOrWhiteSpace(folder)) continue;
                 foreach (string file in filesIn(folder) ?? Array.Empty<string>())
-                    if (FileNameMatches(file, date)) return file;
+                {
+                    if (HasMonthFirstDate(file, date)) return file;
+                    if (fallback == null && HasDayOrYearFirstDate(file, date)) fallback = file;
+                }
             }
-            return null;
+            return fallback;
+        }
+
+        // No digit may touch the token, because "15 July 2026" also contains "5 July 2026".
+        private static bool HasDayOrYearFirstDate(string fileName, DateTime date)
+        {
+            string name = Path.GetFileName(fileName ?? string.Empty);
+            string[] formats = { "dd MMM yyyy", "d MMM yyyy", "dd MMMM yyyy", "d MMMM yyyy",
+                "yyyy-MM-dd", "yyyy.MM.dd", "yyyy_MM_dd", "yyyyMMdd" };
+            var cultures = new[] { System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CultureInfo.InvariantCulture };
+            foreach (var culture in cultures)
+                foreach (string format in formats)
+                {
+                    string pattern = @"(?<!\d)" + Regex.Escape(date.ToString(format, culture)) + @"(?!\d)";
+                    if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+                }
+            return false;
         }
     }
 }
